Validation lists can only be removed from a workbook all at once. Clearing the drop-downs of one dimension deletes the whole hidden list sheet, so the lists of every other dimension and planning sheet in that workbook go with it. We want to remove the list of a single dimension on a single planning sheet, together with the cell validation that uses it, and leave all other lists working. Once the last list is gone, the hidden sheet should go too. The caller should learn whether a list was found. Removing everything must behave as it does today.

RemoveValidationLists takes a workbook and a set of ranges. It deletes the cell validation on each range, looks up the hidden sheet and deletes that sheet unless the workbook structure is protected. The ranges are selective but the second half is not: whichever cells are passed in, the storage for every list in the workbook goes. A caller who wants to retire one dimension's drop-down has no narrower call to make.

The file already has what a narrower removal needs. TryGetExistingValidationRange takes an instance code, a planning sheet id and a lookup key, and hands back the Excel name of that one list. I build RemoveValidationListForDimension on it, with the same three identifying arguments plus the ranges whose validation has to go. The alternative is to match every workbook name that starts with the instance and sheet parts, which would clear a whole planning sheet in one go. I decide against it because those parts are joined into one string, so a prefix can also match a list that belongs to a different combination. An exact lookup has no such overlap beyond what the names themselves already have.

The two halves of RemoveValidationLists become private helpers, removeCellValidation and deleteHiddenSheet, so both public methods share them. The workbook guard stays first in RemoveValidationLists, and the guard on the ranges moves into the first helper, ahead of its loop. A null workbook and a null range set therefore raise the same exceptions in the same order, and the protected-structure condition still decides whether the sheet can go.

Clearing only the range the name refers to is probably not enough. The first cell of a list's column seems to hold the list's key as a marker, and a leftover marker would keep the column looking taken and would also stop the sheet from ever counting as empty. So I clear the entire column. There is one trap: RefersToRange throws when a name no longer points at cells. That can happen here, because deleting the hidden sheet through RemoveValidationLists does nothing about names, and a name left over from then would refer to #REF!. In that case there is no column to clear, so I skip that step and still delete the name.

Take a workbook whose hidden sheet holds two lists, Cost Center and Region, for the same planning sheet. Today, passing only the Cost Center cells to RemoveValidationLists strips their validation and then deletes the sheet, so Region's cells keep a validation rule with nothing behind it. With the new method and the Cost Center key, the Cost Center cells lose their validation, its column is cleared and its name deleted. CountA over the used range is still above zero because of Region, so the sheet stays. A second call for Region brings the count to zero, and the sheet is deleted.

If no list matches, the given cells still lose their validation, since that is what the caller asks for, and the method returns false without touching the hidden sheet. The lookup runs before the ranges are processed, so a null workbook throws before any cell changes, and null ranges throw before the list is touched. If the structure is protected, an emptied sheet simply stays in place. Events are switched off around the clearing and deletion and restored in a finally block, so Excel event handlers do not react to these internal changes.

The new method does not touch the filtered dimensions kept on the sheet model. HasExistingValidationRange probably goes on reporting such a dimension as present, and the comment on the method says so. The range validation helper calls CreateValidationRange and HasExistingValidationRange, and both keep their signatures.

A test should pin down the two-list case: after one removal the other name still resolves and the sheet exists, and after the second the sheet is gone. It should also cover an unknown key returning false, a name that refers to #REF!, a protected structure, and RemoveValidationLists still deleting the sheet with several lists on it.

@@ -3,7 +3,8 @@
  * Lists are found by workbook names built from the instance code, the planning sheet id and the
  * dimension key. A hashed column search picks where a list is placed. checkAdaptiveHiddenSheet
  * creates that sheet on demand, and RemoveValidationLists removes the cell validation and then the
- * sheet. The filtered-dimension lists themselves are kept on the sheet model by
+ * sheet. RemoveValidationListForDimension removes one list and keeps the sheet while it holds
+ * others. The filtered-dimension lists themselves are kept on the sheet model by
  * CreateValidationRange and checked by HasExistingValidationRange.
  */
 using ElvaVio.Common;
@@ -53,6 +54,12 @@
             {
                 throw new ArgumentNullException("workbook");
             }
+            removeCellValidation(validationRanges);
+            deleteHiddenSheet(workbook);
+        }
+
+        private static void removeCellValidation(IEnumerable<Excel.Range> validationRanges)
+        {
             if (validationRanges == null)
             {
                 throw new ArgumentNullException("validationRanges");
@@ -60,10 +67,13 @@
 
             foreach (Excel.Range validationRange in validationRanges)
             {
-                // Validation is removed from every given range before the hidden sheet is deleted.
+                // Callers do this before they delete the list that the validation refers to.
                 validationRange.Validation.Delete();
             }
-
+        }
+
+        private static void deleteHiddenSheet(Excel.Workbook workbook)
+        {
             Excel.Worksheet hiddenSheet = getHiddenSheet(workbook);
 
             // A sheet can't be deleted while the workbook structure is protected, so in that case
@@ -178,6 +188,49 @@
             return ExcelAddinUtilities.TryGetExistingName(hiddenSheet, nameKey, out validationRangeName);
         }
 
+        /// <summary>
+        /// Removes the validation from the given ranges and deletes the one list behind it.
+        /// Returns false when no such list exists. The sheet model's filtered dimensions are not changed.
+        /// </summary>
+        public static bool RemoveValidationListForDimension(this Excel.Workbook workbook,
+                                                            string instanceCode,
+                                                            string planningSheetId,
+                                                            string validationLookupKey,
+                                                            IEnumerable<Excel.Range> validationRanges)
+        {
+            Excel.Name listName;
+            bool found = TryGetExistingValidationRange(workbook, instanceCode, planningSheetId, validationLookupKey, out listName);
+            removeCellValidation(validationRanges);
+            if (!found)
+            {
+                return false;
+            }
+
+            var curEventsSetting = ExcelAddinUtilities.flipEventsOff();
+            try
+            {
+                // RefersToRange throws for a name whose cells are gone, so such a name is only deleted.
+                string refersTo = listName.RefersTo as string;
+                if (refersTo != null && !refersTo.Contains("#REF!"))
+                {
+                    // The whole column is cleared, since a key left in its first cell would keep it taken.
+                    listName.RefersToRange.EntireColumn.Clear();
+                }
+                listName.Delete();
+
+                Excel.Worksheet hiddenSheet = getHiddenSheet(workbook);
+                if (hiddenSheet.Application.WorksheetFunction.CountA(hiddenSheet.UsedRange) == 0)
+                {
+                    deleteHiddenSheet(workbook);
+                }
+            }
+            finally
+            {
+                ExcelAddinUtilities.flipEventsTo(curEventsSetting);
+            }
+            return true;
+        }
+
         public static bool HasExistingValidationRange(ISheet sheet, string validationLookupKey)
         {
             if (sheet == null)
